The minigame's clock and miss counter change when no round is being played. TimeLeft starts counting down as soon as the scene loads, even with the minigame closed. Objects swept away when a round ends can still be counted as missed and queued for replacement. Missed also carries over from round to round. Outside a round, a leftover object that falls off the screen is counted as missed and replaced. Time and misses should count only while a round is in play, and each round should start with no misses.

FixedUpdate has three separate jobs. It starts a round when the minigame opens. It runs the clock and the payout. It moves every "Collect" object and handles the ones that drop past the cutoff. Only the first job checks whether a round is actually in play. The clock branch tests TimeLeft alone, and the object loop tests only GameOverBool. Both therefore keep running between rounds, and that is where the counters go wrong.

Start the clock. Start sets TimeLeft to 15, and from then on every tick either subtracts Time.deltaTime or, once TimeLeft is at or below 0, pins it to 0 and recomputes Trans. Nothing in that branch looks at Buttons.MiniGameOpen or Playing. With a fixed step of 0.02 seconds, a player who leaves the minigame closed for twenty seconds finds TimeLeft at 0 long before any round begins, and Trans has been rewritten from Points on every tick since. The round start puts TimeLeft back to 15, so the visible round is not cut short. But the public static TimeLeft does not mean "time left in the round" whenever no round is running. The payout is only protected because the inner check on Playing happens to be false.

The fix I want is to wrap the whole clock in a check on Playing. Timer sets Playing to true before its first yield, so on the tick that starts a round the clock branch already sees Playing. It decrements from 15 on that same tick, exactly as it does now. When TimeLeft reaches 0, the branch clears Playing and calls GrantCoins. Every later tick then skips the clock entirely. The inner check on Playing becomes redundant, so it goes away, and the comment about later ticks skipping the payout has to be reworded. Between rounds TimeLeft stays at 15 before the first round and at 0 after one ends. The next opening resets it to 15 as it does today.

I prefer this to the other option the code suggests, which is gating the clock on Buttons.MiniGameOpen. Fin clears MiniGameOpen only a second after the payout, and a round that is still finishing should not depend on the menu flag. Playing is the flag that already means "a round is running". The GameOver call stays where it is. Invoking the iterator without StartCoroutine does not run its body. Turning it into a real coroutine would add nothing, since GrantCoins calls StopAllCoroutines right after it and only then starts Fin.

Next, the sweep at the end of a round. GrantCoins sets GameOverBool, and in the same tick the loop destroys each remaining object. The loop body does not stop there. Destroy only takes effect at the end of the frame, so the code goes on to move the object and check it against the cutoff. An object already past the cutoff on that tick is counted in Missed, and StartCoroutine(Spawns()) runs for it. Spawns creates nothing because TimeLeft is 0, but the miss is recorded for an object the player never had a chance to lose. A continue after the Destroy stops a swept object from being moved, counted or replaced.

Then the misses outside a round. Up spawns an object whether or not a round is running. An object can therefore exist while no round is in play, and the loop will move it, count it when it drops past the cutoff and start a replacement. With the clock gated on Playing, TimeLeft before the first round stays at 15, so Spawns would really create that replacement. One stray object would then fall, get counted and be replaced endlessly while the minigame is closed. The gated clock makes this worse than it is today, so the same change has to gate the miss handling. An object past the cutoff is still destroyed in every case. Only the Missed++ and the replacement now happen under Playing.

Missed is static, like TimeLeft and Points, but the round start resets only the other two. The count from one round is added onto the next. The round start block and Start both gain a reset of Missed to zero. The doc comment on the static fields claims the round start resets "them", which is not true of Missed today. Its wording and the round-start comment should name what is reset. The class header should say that the clock runs only during a round and that cleared objects do not count as missed. The comment in GrantCoins gets the same point about the sweep.

Here is one example. A round ends with three misses, and on the payout tick one remaining object happens to be already past the cutoff. The next round has two misses. Under the present lines Missed reads 6 after the second round: three, plus the swept one, plus two. Under the new lines it reads 2 after the second round, and it was 3 after the first.

A second example covers the timing. The minigame stays closed for twenty seconds after Start and then opens. Today TimeLeft sits at 0 when the player opens it and jumps to 15 on the first tick. Under the new lines it reads 15 the whole time the minigame is closed. The first round tick takes it to 15 minus one step, the same value as before.

A few edge cases need checking. During the one-second window before Fin, GameOverBool is set and Playing is clear. The clock does nothing, the sweep handles any leftovers, and the round start is still blocked. When Fin clears both flags and MiniGameOpen, no new round starts until the menu opens the minigame again. Up still adds a point and still starts Spawns whenever it is called. The rule tests call bonus.Up() directly, probably without a round running, and they keep getting the same increment. If the minigame is closed from outside mid-round, Playing stays true and the clock keeps running to the payout, as it does now. That case is out of scope here.

Nothing outside the file needs to change. No public name, signature or default moves, and the text written to PointsText is unchanged. The only differences a caller can observe are that the static TimeLeft holds still between rounds, that Missed counts only misses from the current round, and that an object lingering outside a round no longer brings a replacement with it.

A test should pin three things down. First, with Playing false, running FixedUpdate for a while leaves TimeLeft where it was. Second, starting a second round resets Missed to zero. Third, objects present when GameOverBool is set are destroyed without raising Missed. A fourth, lighter check can confirm that Up still raises Points by one outside a round.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed catching minigame. While Buttons.MiniGameOpen is set, FixedUpdate starts a
- * 15-second round, counts TimeLeft down, moves every object tagged "Collect" down by a random step
- * each tick, and replaces any that fall off the screen. Up adds a point and spawns another object.
- * When time runs out, the points become Trans, GrantCoins adds them to Mechanics.Currency2, and
- * after one second Fin closes the minigame. Playing and GameOverBool keep a round from starting
- * again or paying out twice.
+ * 15-second round, counts TimeLeft down only while that round is being played, moves every object
+ * tagged "Collect" down by a random step each tick, and, during a round, counts any that fall off
+ * the screen as missed and replaces them. Up adds a point and spawns another object.
+ * When time runs out, the points become Trans, GrantCoins adds them to Mechanics.Currency2, the
+ * remaining objects are cleared without counting as missed, and after one second Fin closes the
+ * minigame. Playing and GameOverBool keep a round from starting again or paying out twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     public TextMeshProUGUI ScoreTranslateText;
     private int Trans;
     /// <summary>
-    /// Static, so these values are shared by every instance; the round start resets them.
+    /// Static, so these values are shared by every instance; the round start resets TimeLeft,
+    /// Points and Missed. TimeLeft only counts down while a round is being played, so between
+    /// rounds it keeps its value.
     /// </summary>
     public static float TimeLeft = 15f;
     private bool Playing;
@@ -37,6 +40,7 @@
     {
         TimeLeft = 15f;
         Points = 0;
+        Missed = 0;
         Collectables = Resources.LoadAll("Prefabs/") as GameObject[];
     }
 
@@ -48,8 +52,8 @@
 
     public void GrantCoins()
     {
-        // While this is set, FixedUpdate destroys the remaining collectables and no new round can
-        // start until Fin clears it.
+        // While this is set, FixedUpdate destroys the remaining collectables without counting them
+        // as missed or replacing them, and no new round can start until Fin clears it.
         GameOverBool = true;
         StopAllCoroutines();
 
@@ -65,33 +69,36 @@
         if (Buttons.MiniGameOpen)
         {
             // Starts a round only while the minigame is open and no round is running or finished,
-            // so the timer starts only once per round, and each round counts from no points.
+            // so the timer starts only once per round, and each round counts from no points and
+            // no misses.
             if (!Playing && !GameOverBool)
             {
                 TimeLeft = 15f;
                 Points = 0;
+                Missed = 0;
                 StartCoroutine(Timer());
             }
         }
 
-        if (TimeLeft <= 0)
+        // The clock only runs while a round is being played. Outside a round TimeLeft keeps its
+        // value (15 before the first round, 0 after one ends) and no payout is considered.
+        if (Playing)
         {
-            TimeLeft = 0;
-            // The points become whole badges, so 12.0 points gives 12.
-            Trans = (int)Points;
-            GameOver();
+            if (TimeLeft <= 0)
+            {
+                TimeLeft = 0;
+                // The points become whole badges, so 12.0 points gives 12.
+                Trans = (int)Points;
+                GameOver();
 
-            // Playing is cleared here, so later ticks with TimeLeft at 0 skip the payout.
-            if (Playing)
-            {
+                // Playing is cleared here, so the clock stops and the payout happens only once.
                 Playing = false;
                 GrantCoins();
             }
-
-        }
-        else
-        {
-            TimeLeft -= Time.deltaTime;
+            else
+            {
+                TimeLeft -= Time.deltaTime;
+            }
         }
 
         Collectables = GameObject.FindGameObjectsWithTag("Collect");
@@ -103,9 +110,12 @@
 
         foreach (GameObject look in Collectables)
         {
+            // Objects cleared at the end of a round are neither moved, counted as missed nor
+            // replaced.
             if (GameOverBool)
             {
                 Destroy(look);
+                continue;
             }
 
             // Integer halving sets the cutoff; with a height of 1080 it is -640, 100 below the
@@ -116,10 +126,14 @@
             }
             else
             {
-                Missed++;
                 Destroy(look);
-                // Each missed object gets one replacement, so the count on screen holds steady.
-                StartCoroutine(Spawns());
+                // Only a round in play counts misses; each missed object then gets one
+                // replacement, so the count on screen holds steady.
+                if (Playing)
+                {
+                    Missed++;
+                    StartCoroutine(Spawns());
+                }
             }
 
         }
